The AI defender that shadows an attacker looks nervous. Its x and z jitter is drawn again on every movement query, so during a block move the target point jumps around every frame rather than drifting to one offset position. That stops the defender from settling and makes the sidestep look random. Designers want an inspector option that draws the jitter once per block-move period and holds it until the next one. The current per-call behaviour must stay the default, so existing scenes and the state's entry from the AI manager behave exactly as they do now.

Today getBlockPoint builds its target from the attacker's position plus two fresh draws. One is Random.Range(-moveBlockOffsetX, moveBlockOffsetX) on x and the other is Random.Range(-moveBlockOffsetY, moveBlockOffsetY) on z. Both sit inside the expression for targetPosition. That point is lerped toward an anchor of (InitialDefPosition.x, attacker z) by blockDistanceInterpolation, and the direction from the player's flat position to the result is returned. Enter installs getBlockPoint as the Mover's MoveFunction, so the method runs every time the mover asks for a direction. Each run that builds targetPosition draws two new jitter values.

The timer already splits the behaviour into periods. timeCounter counts down by Time.deltaTime. When it reaches zero or below, ResetTimer picks a new length between 0 and timeBlockMove, movingBlock flips, and that call returns Vector3.zero. A period is the natural unit for the jitter too. A defender choosing a slightly different spot each time it decides to shift makes sense. A defender whose chosen spot changes every frame does not.

Here is what per-call jitter does with the default numbers. Take the anchor x at 0, the attacker at x 10, z 5, CourtSide 1 and blockOffset 2. The target x is 8 + jx and the target z is 5 + jz. After the 0.8 lerp, georef is (6.4 + 0.8·jx, 5 + 0.8·jz). If one call draws jx 0.3 and jz 1 and the next draws -0.3 and -1, georef goes from (6.64, 5.8) to (6.16, 4.2) in a single frame. The z target swings by up to 1.6 units between frames, so directionToMove keeps changing direction. Against manager.IAStopMovement the player rarely settles, because the goal keeps moving under it. In the new mode, one draw of (0.3, 1) at the start of a period keeps georef at (6.64, 5.8) until the timer runs out. The defender can reach that point, drop below the stop threshold and hold.

I am making this an option, not a change of behaviour. The class header states plainly that per-call rerolling is what sets this block apart from AutoDefense's, and existing tuning is probably built around that look. I am adding a public bool, rerollJitterEachCall, with a default of true. When it is false, two private floats, heldJitterX and heldJitterZ, hold the jitter. A private RollHeldJitter fills them using the same ranges as today. The targetPosition expression calls two small helpers, JitterX and JitterZ. Each returns a fresh Random.Range in the default mode and the held value otherwise. The ranges still come from moveBlockOffsetX and moveBlockOffsetY, so no tuning has to be duplicated.

One alternative is a second timer just for jitter. That would add another tuning value for something the block timer already marks well. Another is to cache the whole targetPosition per period. That would be wrong, because the target has to keep following the attacker's x and z; only the random part should stay still. Holding just the two jitter floats keeps the attacker tracking exactly as it is.

The held values get rolled in two places. The first is in the timer branch of getBlockPoint, right after movingBlock flips, so every new period gets a new offset. The second is in Enter, right after closesAttaker is taken from data.GamePlayerData. That way the first period after entering the state does not reuse the offset left from a previous shadowing stint or start at zero. Both calls are guarded by !rerollJitterEachCall. In the default mode the state then makes exactly the same Random calls in the same order as now: x first, then z, only inside the moving branch. The random sequence, and so the behaviour, does not change for anyone who leaves the flag alone. The IAManager path that calls SetState with data still works as before.

There is one edge case. If someone flips the flag to false in the inspector while the state is active, the held values are whatever was last rolled, or zero if nothing was rolled yet, until the next timer toggle. That lasts at most timeBlockMove seconds and only affects a live tweak, so I accept it rather than track flag changes. If moveBlockOffsetX or moveBlockOffsetY is zero, Random.Range(-0, 0) returns 0 in both modes, as now. Flipping the flag from false to true takes effect on the next call, because the helpers read the flag every time.

Two comments become untrue or incomplete. The file header says the jitter here is rerolled on every call; that is now only the default, so I am rewording it and naming the option that holds it per period. The getBlockPoint summary says that moveBlockOffsetY jitters z. I am extending it to say that in held mode both offsets are drawn on each toggle and kept until the next one. Its worked example assumes no jitter, so it stays correct.

A test should pin down the following. With the flag false and a fixed random seed, repeated getBlockPoint calls inside one period, with the attacker and player fixed, give the same direction every time. After the timer toggles, the offset can differ. With the flag true and the same seed, the sequence of returned directions must match what the current code produces. That shows the default path draws the same random numbers.

Nothing outside this state needs to change. The state id in the parse table stays the same. Leave, Update and FixedUpdate are untouched. The new field is public only so designers can set it per prefab in the inspector, the same way the other tuning values here are exposed.

@@ -2,8 +2,8 @@
  * Keeps an AI defender alongside one attacker given on entry, moving only through getBlockPoint,
  * which Enter installs on the Mover. FixedUpdate hands back to GamePlayerState_AutoDefense once
  * the ball is no longer dribbled or comes within about 14.1 units (200 squared). Unlike
- * AutoDefense's block, the jitter here is rerolled on every call, and the anchor follows the
- * attacker's z.
+ * AutoDefense's block, the jitter here is by default rerolled on every call (rerollJitterEachCall
+ * set to false holds it for a whole timer period instead), and the anchor follows the attacker's z.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 
     public float moveBlockOffsetX = 0.3f;
     public float moveBlockOffsetY = 1f;
+
+    /// <summary>
+    /// When true (the default) the x and z jitter is drawn afresh on every getBlockPoint call.
+    /// When false it is drawn once per timer period, when movingBlock toggles, and held until
+    /// the next toggle, so the target only follows the attacker while the block moves.
+    /// </summary>
+    public bool rerollJitterEachCall = true;
+
+    private float heldJitterX;
+    private float heldJitterZ;
 
     public float timeBlockMove = 1.5f;
 
@@ -69,6 +79,8 @@
         else
             player.AnimationDemo.ModoAtk(false);
         closesAttaker = data.GamePlayerData;
+        if (!rerollJitterEachCall)
+            RollHeldJitter();
         AnimationMethod();
 
         player.Mover.MoveFunction = getBlockPoint;
@@ -119,7 +131,8 @@
     /// <summary>
     /// A random 0 to timeBlockMove timer toggles movingBlock, with a zero step on each toggle. The
     /// player moves while movingBlock holds or the attacker is more than 1.5 units away in z;
-    /// moveBlockOffsetY jitters z. The anchor is (InitialDefPosition.x, attacker z); e.g. with
+    /// moveBlockOffsetY jitters z. With rerollJitterEachCall off, both jitters are drawn on each
+    /// toggle and held until the next one. The anchor is (InitialDefPosition.x, attacker z); e.g. with
     /// anchor x 0, attacker x 10, CourtSide 1 and no jitter, target x 8 lerps to 6.4.
     /// </summary>
     protected virtual Vector3 getBlockPoint()
@@ -130,13 +143,15 @@
         {
             ResetTimer();
             movingBlock = !movingBlock;
+            if (!rerollJitterEachCall)
+                RollHeldJitter();
             return Vector3.zero;
         }
 
         if (timeCounter > 0 && movingBlock || Mathf.Abs(closesAttaker.transform.position.z - player.transform.position.z) > 1.5f)
         {
-            Vector3 targetPosition = (player.CourtSide * -1 * blockOffset + closesAttaker.transform.position.x + Random.Range(-moveBlockOffsetX, moveBlockOffsetX)) * Vector3.right
-                            + (closesAttaker.transform.position.z + Random.Range(-moveBlockOffsetY, moveBlockOffsetY)) * Vector3.forward;
+            Vector3 targetPosition = (player.CourtSide * -1 * blockOffset + closesAttaker.transform.position.x + JitterX()) * Vector3.right
+                            + (closesAttaker.transform.position.z + JitterZ()) * Vector3.forward;
 
             Vector3 georef = Vector3.Lerp(player.InitialDefPosition.x * Vector3.right + closesAttaker.transform.position.z * Vector3.forward, targetPosition, blockDistanceInterpolation);
 
@@ -155,4 +170,24 @@
     {
         timeCounter = Random.Range(0, timeBlockMove);
     }
+
+    private float JitterX()
+    {
+        if (rerollJitterEachCall)
+            return Random.Range(-moveBlockOffsetX, moveBlockOffsetX);
+        return heldJitterX;
+    }
+
+    private float JitterZ()
+    {
+        if (rerollJitterEachCall)
+            return Random.Range(-moveBlockOffsetY, moveBlockOffsetY);
+        return heldJitterZ;
+    }
+
+    private void RollHeldJitter()
+    {
+        heldJitterX = Random.Range(-moveBlockOffsetX, moveBlockOffsetX);
+        heldJitterZ = Random.Range(-moveBlockOffsetY, moveBlockOffsetY);
+    }
 }
